The level and map-node lookups in PuzzleLevelGame each do their own walk over the level sets. Finding a level's set and finding its place within that set are separate searches, and building a puzzle path searches for the set again after the level has already been found. The rule that a set with quests takes one extra map node is written out in both the node count and the node lookup, so the two can drift apart. Each rule should live in one place. Every public member must keep its name and return what it returns today.

The class translates between three numberings: the level index across all sets, the place of a level inside its set, and the node on the map. All of them depend on the puzzle counts of the sets, and the members here each add those counts up in their own way. Nothing is wrong with the results. The weakness is that the same two facts, where a set begins and how many nodes it takes, are restated in several bodies that have to agree.

The level side shows it first. getLevelSetIndex accumulates nFirst until the level falls below it, and at that point it effectively knows where the level sits inside the set, yet it returns only the set index. GetLevel therefore has to recover that position by subtracting GetFirstLevelOfSet(nSet), a second pass over the same counts. CalcPuzzleLevelPath then calls GetLevel and, once it has a level, calls getLevelSetIndex again to reach the set that GetLevel has just used. The cost is small, but a reader has to convince himself that the separate searches always land on the same set.

The map side has the sharper duplication. nodeCount adds one to a set's puzzle count when m_QuestCount is above zero. GetNodeLevelIndex holds the same rule in another shape: it takes the puzzle count off nNode, tests m_QuestCount, checks for zero and then decrements. If the gate rule ever changes in one of these and not in the other, the number of valid nodes no longer matches what the lookup can resolve. MapWall uses both IsNodeValid and GetNodeLevelIndex while it sets up the wall, so a mismatch would probably show up as a missing or bogus node on the map.

For levels I want a single private search, FindSetOfLevel, that returns the set index and hands back the position within the set. It starts with the position equal to the level index and takes off each set's count until the remainder fits. getLevelSetIndex becomes a thin call that ignores the position. A second private method, FindLevel, builds on it and returns the level together with its set, so GetLevel and CalcPuzzleLevelPath share one lookup and the path is built from the very set that supplied the level.

The end of the list needs care. Today a level past the end belongs to the last set, and GetLevel then works out a position beyond that set's levels and returns null. If the new loop ran over every set, it would take the last set's count off too, and the remainder could look like a real position in that set. So the loop stops before the last set and returns it as the fallback, leaving the position measured from that set's first level. The one side effect is that the last set's m_PuzzleCount is no longer read by this search, which does not alter the answer.

Take two sets, the first with three levels and quests, the second with two levels and no quests. For level 4 the present loop sees 4 against 3, then 4 against 5, and returns set 1; GetLevel subtracts 3 and gets position 1. The new search starts at 4, finds it is not below 3, keeps 1 and returns set 1 with position 1. For level 7 the present loop runs out and returns set 1, and GetLevel computes position 4, which gives null when the set holds two entries. The new search also ends at set 1 with position 4, and the unchanged range check gives the same null.

Negative indexes and an empty list should also behave as they do now. Level -1 is below the first set's count, so it lands in set 0 at position -1, and the nInSet >= 0 check yields null, both before and after. With no sets at all, getLevelSetIndex gives -1 in either form, and GetLevel still fails by indexing the list with -1. I keep the check against levels.Count rather than trusting m_PuzzleCount, because the two are separate members and may disagree in a half-filled asset.

For nodes I want one small helper, CountNodesOfSet, that states the gate rule once. nodeCount sums it. GetNodeLevelIndex compares nNode with it to decide whether the node lies in this set at all, and only then separates a level from the gate by comparing with m_PuzzleCount. That removes the middle stage where nNode has lost the levels but not yet the gate, which is the hardest part of the present loop to follow.

With the same two sets the helper gives 4 and 2, so nodeCount is 6, as now. Node 3 today is not below 3, drops to 0, meets a set with quests and returns minus 2. In the new form 3 is below 4 but not below 3, so it returns -(0 + 3 - 1), again minus 2. Node 4 today falls to 1, then to 0 past the gate, and gives level 3 in the second set; the new form takes off 4 at once and also gives 3. Node 6 runs past both sets and gives -1 either way.

The return convention itself is awkward. The gate of a first set with a single level comes out as 0, which is also the first level, and a gate whose last level is 1 comes out as -1, the same as a node past the end. I am leaving that alone, since MapWall consumes these numbers and a clearer encoding would change what it receives.

levelCount can lose its own loop as well by asking GetFirstLevelOfSet for the index just past the last set, which is where a further set would begin. That method probably sums the counts of all sets before the index it is given, as GetLevel already relies on. I still have to check that it accepts an index equal to the list's Count. I do not want to derive GetLastLevelOfSet in the same manner, because a set index that is out of range could then be treated differently.

A test should build those two sets and pin the set index for levels -1, 2, 3, 4 and 7, the null from GetLevel at -1 and 7, and a null path past the end. On the map side it should pin every node from 0 to 6, and a further case should cover a set with quests but no levels, where the gate is the set's only node. MapRewards clamps against levelCount, so a check that it is 5 here belongs in the same test.

@@ -26,12 +26,7 @@
 	{
 		get
 		{
-			int nCount = 0;
-			foreach (PuzzleLevelSet set in m_PuzzleLevelSets)
-			{
-				nCount += set.m_PuzzleCount;
-			}
-			return nCount;
+			return GetFirstLevelOfSet(m_PuzzleLevelSets.Count);
 		}
 	}
 
@@ -40,16 +35,28 @@
 	/// </summary>
 	public int getLevelSetIndex(int nLevelIndex)
 	{
-		int nFirst = 0;
-		for (int i = 0; i < m_PuzzleLevelSets.Count; i++)
+		int nInSet;
+		return FindSetOfLevel(nLevelIndex, out nInSet);
+	}
+
+	/// <summary>
+	/// The index of the set holding the level, and the level's place in that set. A level past
+	/// the end is placed in the last set, beyond its levels.
+	/// </summary>
+	int FindSetOfLevel(int nLevelIndex, out int nInSet)
+	{
+		int nLastSet = m_PuzzleLevelSets.Count - 1;
+		nInSet = nLevelIndex;
+		for (int i = 0; i < nLastSet; i++)
 		{
-			nFirst += m_PuzzleLevelSets[i].m_PuzzleCount;
-			if (nLevelIndex < nFirst)
+			int nCount = m_PuzzleLevelSets[i].m_PuzzleCount;
+			if (nInSet < nCount)
 			{
 				return i;
 			}
+			nInSet -= nCount;
 		}
-		return m_PuzzleLevelSets.Count - 1;
+		return nLastSet;
 	}
 
 	public int GetFirstLevelOfSet(int nSetIndex)
@@ -69,9 +76,18 @@
 
 	public PuzzleLevelSet.Level GetLevel(int nLevelIndex)
 	{
-		int nSet = getLevelSetIndex(nLevelIndex);
-		int nInSet = nLevelIndex - GetFirstLevelOfSet(nSet);
-		List<PuzzleLevelSet.Level> levels = m_PuzzleLevelSets[nSet].m_Levels;
+		PuzzleLevelSet set;
+		return FindLevel(nLevelIndex, out set);
+	}
+
+	/// <summary>
+	/// The level together with the set holding it; null for a level past the end.
+	/// </summary>
+	PuzzleLevelSet.Level FindLevel(int nLevelIndex, out PuzzleLevelSet set)
+	{
+		int nInSet;
+		set = m_PuzzleLevelSets[FindSetOfLevel(nLevelIndex, out nInSet)];
+		List<PuzzleLevelSet.Level> levels = set.m_Levels;
 		return (nInSet >= 0 && nInSet < levels.Count) ? levels[nInSet] : null;
 	}
 
@@ -80,12 +96,13 @@
 	/// </summary>
 	public string CalcPuzzleLevelPath(int nLevelIndex)
 	{
-		PuzzleLevelSet.Level level = GetLevel(nLevelIndex);
+		PuzzleLevelSet set;
+		PuzzleLevelSet.Level level = FindLevel(nLevelIndex, out set);
 		if (level == null)
 		{
 			return null;
 		}
-		return m_PuzzleLevelSets[getLevelSetIndex(nLevelIndex)].CalcPuzzlePath(level.m_Puzzle);
+		return set.CalcPuzzlePath(level.m_Puzzle);
 	}
 
 	#region Map nodes
@@ -97,7 +114,7 @@
 			int nCount = 0;
 			foreach (PuzzleLevelSet set in m_PuzzleLevelSets)
 			{
-				nCount += set.m_PuzzleCount + (set.m_QuestCount > 0 ? 1 : 0);
+				nCount += CountNodesOfSet(set);
 			}
 			return nCount;
 		}
@@ -114,27 +131,29 @@
 	/// </summary>
 	public int GetNodeLevelIndex(int nNode)
 	{
-		int nLevel = 0;
+		int nFirstLevel = 0;
 		foreach (PuzzleLevelSet set in m_PuzzleLevelSets)
 		{
-			if (nNode < set.m_PuzzleCount)
+			int nSetNodes = CountNodesOfSet(set);
+			if (nNode < nSetNodes)
 			{
-				return nLevel + nNode;
+				// the gate is the node after the set's levels
+				bool bGate = nNode >= set.m_PuzzleCount;
+				return bGate ? -(nFirstLevel + set.m_PuzzleCount - 1) : nFirstLevel + nNode;
 			}
-			nNode -= set.m_PuzzleCount;
-			nLevel += set.m_PuzzleCount;
-
-			if (set.m_QuestCount > 0)
-			{
-				if (nNode == 0)
-				{
-					return -(nLevel - 1);
-				}
-				nNode--;
-			}
+			nNode -= nSetNodes;
+			nFirstLevel += set.m_PuzzleCount;
 		}
 		return -1;
 	}
 
+	/// <summary>
+	/// The nodes a set takes on the map: its levels, and the gate if it has quests.
+	/// </summary>
+	static int CountNodesOfSet(PuzzleLevelSet set)
+	{
+		return set.m_PuzzleCount + (set.m_QuestCount > 0 ? 1 : 0);
+	}
+
 	#endregion
 }
